The contest stage popup spells out the same stone handling twice. Gathering the stones that sit in the slots is written once for starting a stage and again for opening the stone selector. Changing a slot and saving that change is written once for unequipping and again for picking a stone. A future change to either rule could easily reach one copy and miss the other, leaving the popup and the player's saved slots out of step. Each rule should live in one place, with play, selection, unequipping and saving behaving exactly as they do today.

Two small rules about the stone slots are each written out twice here. The first is which stones count as equipped: walk `stoneSlot` from the front, skip every slot whose `stone` is null, and add the rest to a list. The play path does this once server time is known to be before `curContest.end`, and the path that opens the selector does it again with the same loop. The only difference is that the play path sizes its list with `stoneSlot.Length` and the selector path does not, which has no effect on the contents.

The second rule is how a slot changes. The slot on screen gets the new value, and then `PriveRen.Me.SetStoneSlot` receives the same index and value under the name "contest". The unequip callback does this with null, and `OnSkillChanged` does it with the chosen stone. These two assignments belong together: if one copy ever lost its second line, the popup would show a change that the player's slots never received. Nothing is wrong today, but keeping the pair intact depends on whoever edits it remembering both places.

I want one private method per rule. `GetEquippedStones` returns the filled slots in slot order, and `ChangeStone` takes a zero-based index and a stone, where null empties the slot. Both stay private, because they only serve this popup's own handlers. I considered merging the unequip callback into `OnSkillChanged` by passing it null, since that method already writes both places. However, it works from `m_selectedSlot`, while the callback uses its own captured `index`. Routing the callback through a field would make it depend on whatever slot was chosen last when the confirmation comes back, so an explicit index is the safer parameter.

Take slots holding A, nothing, B. On play, the present loop adds A, skips the middle slot and adds B, so the list is A, B. `GetEquippedStones` runs the same loop and also gives A, B. Tapping the empty middle slot builds a second A, B list for the selector, and the new call supplies an equal one. With all three slots empty, both versions produce an empty list rather than null.

For the writing side, suppose `m_selectedSlot` is 2 and the selector returns C. Today `stoneSlot[1].stone` becomes C and `SetStoneSlot` receives "contest", 1 and C; through `ChangeStone(1, C)` the same two steps happen in the same order. Unequipping with `index` 0 sets `stoneSlot[0].stone` to null and passes null for index 0, before and after. The check that `m_selectedSlot` is not 0 stays in `OnSkillChanged`, since it concerns the selection and not the write; without it, the subtraction would give index -1.

Two details need care. Gathering must still happen before `CloseTween` on the play path, so the call takes the exact position of the loop, and the local keeps the name `list` because the code after it probably hands it to `onPlay`. Also, each call has to build a fresh list. Keeping one list in a field would let a receiver that holds on to it, or alters it, affect the next use, which cannot happen now. I will state that in the method's comment.

Nothing that other code relies on needs to move. The contest mode panel and the result panel assign `onPlay` and call `Open`, and the festival tests drive `OnButtonRetry` by name; none of those members changes its signature. The "contest" name ends up in a single writing place. The code that loads the slots probably uses the same name, and I leave it alone because reading is not duplicated in the way writing is.

A test should pin the behaviour and not the helpers. With a gap in the middle slot, playing should pass on the two stones in slot order. Picking a stone for an empty slot should update both the popup and the player's slot at that index and leave the others untouched. Confirming an unequip should clear both at the same index.

@@ -203,14 +203,7 @@
 		}
 		else if (PriveRen.ServerTime.Now < PriveRen.FestivalManager.curContest.end)
 		{
-			List<PriveRen.Stone> list = new List<PriveRen.Stone>(stoneSlot.Length);
-			for (int i = 0; i < stoneSlot.Length; i++)
-			{
-				if (stoneSlot[i].stone != null)
-				{
-					list.Add(stoneSlot[i].stone);
-				}
-			}
+			List<PriveRen.Stone> list = GetEquippedStones();
 			// The popup starts closing before onPlay runs.
 			CloseTween();
 			if (onPlay != null)
@@ -274,6 +267,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The stones of the filled slots in slot order, empty slots skipped. Each call builds a new
+	/// list, so the receiver may keep or change it.
+	/// </summary>
+	private List<PriveRen.Stone> GetEquippedStones()
+	{
+		List<PriveRen.Stone> list = new List<PriveRen.Stone>(stoneSlot.Length);
+		for (int i = 0; i < stoneSlot.Length; i++)
+		{
+			if (stoneSlot[i].stone != null)
+			{
+				list.Add(stoneSlot[i].stone);
+			}
+		}
+		return list;
+	}
+
 	public void OnStoneSlot1()
 	{
 		OpenSelectStone(1);
@@ -304,20 +314,11 @@
 			{
 				UISceneManager.popMgr.OpenUnequipStone(stoneSlot[index].stone, delegate
 				{
-					stoneSlot[index].stone = null;
-					PriveRen.Me.SetStoneSlot("contest", index, null);
+					ChangeStone(index, null);
 				});
 				return;
 			}
-			List<PriveRen.Stone> list = new List<PriveRen.Stone>();
-			for (int i = 0; i < stoneSlot.Length; i++)
-			{
-				if (stoneSlot[i].stone != null)
-				{
-					list.Add(stoneSlot[i].stone);
-				}
-			}
-			UISceneManager.popMgr.OpenSelectStone(list, OnSkillChanged);
+			UISceneManager.popMgr.OpenSelectStone(GetEquippedStones(), OnSkillChanged);
 		}
 	}
 
@@ -325,8 +326,17 @@
 	{
 		if (m_selectedSlot != 0)
 		{
-			stoneSlot[m_selectedSlot - 1].stone = stone;
-			PriveRen.Me.SetStoneSlot("contest", m_selectedSlot - 1, stone);
-		}
+			ChangeStone(m_selectedSlot - 1, stone);
+		}
+	}
+
+	/// <summary>
+	/// Puts the stone in the slot here and in the player's saved slots; null empties the slot.
+	/// The index is 0-based.
+	/// </summary>
+	private void ChangeStone(int index, PriveRen.Stone stone)
+	{
+		stoneSlot[index].stone = stone;
+		PriveRen.Me.SetStoneSlot("contest", index, stone);
 	}
 }
